Camera pinch and pan misbehave whenever pointer tracking gets out of step with what the fingers are actually doing. If two fingers land on the same spot, the first pinch movement snaps the zoom straight to the minimum. A repeated press for a pointer that is already tracked can take both slots. An ortho size above the maximum turns the pan bounds inside out, and swapped min/max zoom limits fail silently. The controls should recover from these cases without sudden jumps, and they should say so when the zoom limits are configured the wrong way round.

The listener keeps up to two pointers in idTracking and currPosTracking and rebases origCamPos and origFingerCenter on every drag, plus origCamOrtho and origFingerDist on every two-pointer drag. That design only works if the tracked state matches reality. Several paths let it drift, and none of them are detected. Each one turns into a visible jump of the camera rather than an error.

The clearest one is the pinch factor. The factor is currTrackingDist / origFingerDist, and it is guarded only by currTrackingDist > 0.1f. origFingerDist comes from the second press, where it is Vector3.Distance of the two origPos values. It is zero if both pointers report the same position. Suppose the fingers then drag 50 units apart. The factor becomes 50 / 0, which is infinity, origCamOrtho / infinity is 0, and the clamp lifts that to CamMinOrtho. A camera sitting at 341.5 lands at 200 in a single event. Under the new condition both separations must exceed MinPinchDistance (the same 0.1 as before, now named). In that example the factor stays 1 and the zoom stays at 341.5. origFingerDist is still rebased to 50 a few lines further down, so the next drag divides by a real separation and zooming continues smoothly. When the previous separation is already usable, nothing changes: 100 followed by 125 still gives 1.25 and 300 becomes 240.

The second drift is duplicate tracking. The press branch appends ptr.id to the next free slot without checking whether that id is already there. If a release was missed, the same id can occupy both slots. A release can be missed because the listener returns early while disabled, or because a release never arrives. The drag loop stops at the first matching slot, so slot 1 keeps a stale position, and every later pinch measures distance to a point no finger is at. I am adding a small lookup for the slot that holds an id. A press whose id is already tracked refreshes that slot's position and rebases, instead of adding a second entry. Only a press with a new id claims a slot, and the existing "third pointer is not tracked" rule still applies to it.

The rebasing that the press branch does inline moves into a helper, so the duplicate path and the new-pointer path do the same thing. For one pointer the centre is currPosTracking[0], which is exactly the ptr.origPos the old code used. For two pointers it is the midpoint plus the distance, as before. Presses stay unconsumed, so UI under the finger is unaffected.

The third drift is stale state while disabled. The Enable comment already admits that a pointer lifted while disabled is never seen going up, and Enable resets numTracking for that reason. But bDisabled is a public field, and some puzzle scripts set it directly to true. If something later clears it the same way, which is probably the case somewhere, Enable never runs and the stale count survives. I would rather drop tracking at the point where the listener refuses an event because it is disabled. That covers every way the flag can change and keeps Enable's reset as a harmless second line. Resetting there costs nothing: while disabled no pointer is being followed anyway.

I considered doing the reset only in Disable and DisableWithoutReset. That misses the direct field writes, which are exactly the cases that skip those methods. Putting it in the listener is the one place every path goes through.

The fourth problem is in ClampCamPosition. The allowed travel is CamMaxOrtho minus the current ortho size, and the comment says it is zero at CamMaxOrtho. Above CamMaxOrtho it goes negative and the bounds swap. The lower bound ends up above the upper one, so the Max-then-Min clamp always returns the upper bound, which is now on the negative side. Take ortho 400, CamMaxOrtho 341.5, aspect 1.5 and a default at the origin. The y bounds become 58.5 and -58.5 and the result is pinned at -58.5. The x bounds become 70.2 and -87.75 and the result is pinned at -87.75. A one-finger pan therefore shoves the view into an off-centre corner.

This can plausibly happen. CamMaxOrtho is overwritten from elsewhere with a device-specific size, probably after Start has captured the scene's own ortho. Before the first pinch clamps the size, the current ortho is whatever the scene set. Flooring the travel at zero keeps the bounds ordered. In the example the camera stays at the default position, which matches what the comment already promises at CamMaxOrtho. I am extending the comment to cover "at or above" and to say why the floor is there. Below CamMaxOrtho the numbers are unchanged: the existing 200 / 341.5 / 1.5 example still gives ±141.5 on y and -169.8 to 212.25 on x.

The last case is inverted limits: CamMinOrtho above CamMaxOrtho. I read the two zoom clamps exactly. A size below the minimum is raised to CamMinOrtho, which is then above CamMaxOrtho, so it is lowered again. Any size at or above the minimum is also above the maximum. So every pinch ends at CamMaxOrtho and zooming appears dead, with no hint why. That is a configuration mistake, not an input glitch, so the right response is a message rather than a silent fix. Swapping the values myself would hide the mistake, and changing the clamp order would change results for valid setups. A warning that names both values and states the consequence is enough. It fires once, from ClampCamPosition, which every applied drag passes through, so it appears as soon as the user actually tries to move the camera. It does not repeat on every frame of a drag.

A warn-once flag does mean that a second, different misconfiguration set later in the same instance would not be reported. I accept that. The limits are set once per scene in practice, and a log flooded on every drag event would be worse.

Nothing here changes a public name or signature. Enable, Disable, DisableWithoutReset, Reset, IsEnabled, bDisabled, numTracking, CamMinOrtho and CamMaxOrtho keep their meaning, so the inventory, action and scene code that use them behave as before. The saved camera_disabled flag is written exactly as today. The consume rules for press, drag, tap and release stay as they are. The only behaviour a caller could notice is that numTracking reads 0 after any event arrives while disabled, where it previously kept its stale value.

Tests should pin down four things. The first is two presses at identical positions followed by a drag apart: the ortho size must stay put on that first drag and change on the next one. The second is a repeated press of the same id: numTracking must stay 1 and a following drag must pan, not pinch. The third is a pan with the ortho size above CamMaxOrtho: the camera must stay at the default position instead of the corner computed above. The fourth is CamMinOrtho set above CamMaxOrtho: the warning must appear exactly once across several drags. A regression check with ordinary inputs, the 1.25 pinch and the ±141.5 bounds, confirms that well-formed input behaves exactly as before.

@@ -32,6 +32,11 @@
 	public float CamMaxOrtho = 341.5f;
 
 	public bool bDisabled;
+
+	// Finger separations at or below this are too small to divide by when pinching.
+	const float MinPinchDistance = 0.1f;
+
+	bool bWarnedOrthoLimits;
 	
 	void Start () {
 		DefaultCameraOrtho = camera.orthographicSize;
@@ -85,26 +90,31 @@
 
 	protected bool MouseTouchListener(POINTER_INFO ptr)
 	{
-		if (bDisabled)
+		if (bDisabled) {
+			// Pointers that go up while disabled are never seen, so whatever is still tracked is
+			// dropped here rather than left to be paired with a later press. This also covers
+			// bDisabled being written directly instead of through Enable and Disable.
+			numTracking = 0;
 			return false;
+		}
 
 		bool eat = false;
 	
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
+			int existingSlot = FindTrackedSlot(ptr.id);
+			if (existingSlot >= 0) {
+				// A press for a pointer that is already tracked means its release was missed.
+				// Its slot is reused so the same pointer never fills both slots.
+				currPosTracking[existingSlot] = ptr.origPos;
+				RebaseTracking();
+			}
 			// A third simultaneous pointer is not tracked.
-			if (numTracking < 2) {
-				origCamPos = camera.transform.localPosition;
-				origCamOrtho = camera.orthographicSize;
+			else if (numTracking < 2) {
 				idTracking[numTracking] = ptr.id;
 				currPosTracking[numTracking] = ptr.origPos;
-				if (numTracking == 0)
-					origFingerCenter = ptr.origPos;
-				else {
-					origFingerCenter = (currPosTracking[0] + currPosTracking[1]) * 0.5f;
-					origFingerDist = Vector3.Distance(currPosTracking[0], currPosTracking[1]);
-				}
 				numTracking++;
+				RebaseTracking();
 			}
 			// Presses are not consumed, so UI controls under the pointer still receive them.
 			eat = false;
@@ -140,9 +150,11 @@
 					float fingerFactor = 1f;
 					
 					// The factor is incremental. A separation of 100 followed by 125 gives 1.25,
-					// so an ortho size of 300 becomes 240. Separations at or below 0.1 keep the
-					// factor at 1 and leave the zoom unchanged.
-					if (currTrackingDist > 0.1f)
+					// so an ortho size of 300 becomes 240. If either the previous or the current
+					// separation is at or below MinPinchDistance the factor stays at 1 and the zoom
+					// is unchanged; the distance is still rebased below, so the next event divides
+					// by a usable separation instead of snapping the zoom to a limit.
+					if (currTrackingDist > MinPinchDistance && origFingerDist > MinPinchDistance)
 						fingerFactor = currTrackingDist / origFingerDist;
 
 					float newOrthographicSize = origCamOrtho / fingerFactor;
@@ -228,14 +240,49 @@
 	}
 
 
+	int FindTrackedSlot(int id)
+	{
+		for (int i = 0; i < numTracking; i++)
+		{
+			if (idTracking[i] == id)
+				return i;
+		}
+		return -1;
+	}
+
+	// Takes the current camera state and tracked pointer positions as the base for the next drag.
+	void RebaseTracking()
+	{
+		origCamPos = camera.transform.localPosition;
+		origCamOrtho = camera.orthographicSize;
+		if (numTracking == 1) {
+			origFingerCenter = currPosTracking[0];
+		} else {
+			origFingerCenter = (currPosTracking[0] + currPosTracking[1]) * 0.5f;
+			origFingerDist = Vector3.Distance(currPosTracking[0], currPosTracking[1]);
+		}
+	}
+
+	void WarnIfOrthoLimitsInverted()
+	{
+		if (CamMinOrtho <= CamMaxOrtho || bWarnedOrthoLimits)
+			return;
+		bWarnedOrthoLimits = true;
+		Debug.LogWarning("CameraControls: CamMinOrtho (" + CamMinOrtho + ") is above CamMaxOrtho (" + CamMaxOrtho + "), so pinch zoom always ends at CamMaxOrtho.");
+	}
+
 	Vector3 ClampCamPosition(Vector3 newCamPos)
 	{
-
-		// Allowed travel shrinks as the ortho size grows and is zero at CamMaxOrtho. For example,
-		// with ortho 200, CamMaxOrtho 341.5 and aspect 1.5, y spans ±141.5 and x spans -169.8 to
-		// 212.25 around the default position, because the left bound is scaled by 0.8.
-		CamMinYPos = -(CamMaxOrtho - camera.orthographicSize);
-		CamMaxYPos = CamMaxOrtho - camera.orthographicSize;
+		WarnIfOrthoLimitsInverted();
+
+		// Allowed travel shrinks as the ortho size grows and is zero at or above CamMaxOrtho. For
+		// example, with ortho 200, CamMaxOrtho 341.5 and aspect 1.5, y spans ±141.5 and x spans
+		// -169.8 to 212.25 around the default position, because the left bound is scaled by 0.8.
+		// Without the floor at zero, an ortho size above CamMaxOrtho would invert the bounds and
+		// pin the camera to an offset corner instead of the default position.
+		float travel = Mathf.Max(0f, CamMaxOrtho - camera.orthographicSize);
+		CamMinYPos = -travel;
+		CamMaxYPos = travel;
 		CamMinXPos = camera.aspect * CamMinYPos * .8f;
 		CamMaxXPos = camera.aspect * CamMaxYPos;
 
